The self-test can leave a misleading pass behind. If an earlier run passed, its PASS result file stays in the output folder when a later run fails. A failing check also escapes `Main` as an unhandled exception, so a script gets no readable reason.

A failed self-test should remove any earlier result and write the failure text to `test-failure.txt` in the same folder. It should then exit with code 1. A passing run should behave as it does today.

SelfTest proves success only by writing test-result.txt at the very end. Every check throws a plain Exception on a mismatch, and nothing catches it. So the file's presence is meant to mean "this run passed". That only holds in an empty folder. When the same folder is reused, nothing removes the previous test-result.txt. Take a pass followed by a run that breaks at the Settings bounds check. The second run throws "Bounds failed", but the old PASS file from the first run is still there, and a script that looks for it reads a pass. The exception also leaves Main unhandled. In a windowed app there is no console to show the message. The caller probably sees only a crash exit code and no clue which check broke.

I want two things. Before any check runs, the run clears out results from earlier runs. When a check fails, the reason is written down and the exit code is a clean 1. I keep test-result.txt meaning "passed" only. The comments at the top of the file and before the final write already promise that, and scripts may rely on it. Failures therefore go to a separate test-failure.txt in the same folder. I considered writing "FAIL: ..." into test-result.txt instead, but then the mere presence of that file would no longer mean a pass. Both of those comments would become false, and any script that only checks for the file's existence would break.

The cleanup sits in SelfTest. Directory.CreateDirectory now runs before GameRestart.VerifyReconnect, and right after it both result files are deleted. File.Delete does nothing when a file is missing, so a fresh folder is fine. Doing this first also covers the case where VerifyReconnect itself throws. It also covers a run that is killed part-way, where no catch runs at all. Creating the folder earlier has no effect on VerifyReconnect, which takes no arguments here.

The catch sits in Main around the SelfTest call. It creates the folder again, because SelfTest may have failed before creating it, then writes the exception's full text and returns 1. If the folder itself cannot be written, the write fails with IOException or UnauthorizedAccessException. I swallow those so the process still exits with 1 instead of replacing the real error with a second crash. The normal window path, the argument-count rule and the return of 0 on success stay as they are.

For the pass-then-fail example, the old PASS file is now deleted at the start of the second run. After it, test-failure.txt holds "System.Exception: Bounds failed" plus the stack trace, and Main returns 1. Running twice in a row with everything passing still gives exit code 0, a fresh test-result.txt and no test-failure.txt, because the earlier failure file is also removed at start. A test of this should reuse one folder: first a passing run, then a run forced to fail, checking the exit code and which of the two files exists.

@@ -16,7 +16,19 @@
         // Self-test mode needs exactly two arguments, as in "--self-test out". Any other count
         // falls through to the normal window, even if one of the arguments is "--self-test".
         if (args.Length == 2 && args[0] == "--self-test") {
-            return SelfTest(args[1]);
+            // A failed check throws. Its text goes to test-failure.txt and the exit code is 1, so a
+            // scripted run learns why it failed instead of seeing an unhandled crash.
+            try {
+                return SelfTest(args[1]);
+            } catch (Exception error) {
+                try {
+                    Directory.CreateDirectory(args[1]);
+                    File.WriteAllText(Path.Combine(args[1], "test-failure.txt"), error.ToString());
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                return 1;
+            }
         }
         // The mode flags are tested in a fixed order (highlight, then printer, then inventory), so
         // the first one present wins. When none is given, the mode is an empty string.
@@ -27,8 +39,12 @@
     }
 
     static int SelfTest(string folder) {
+        Directory.CreateDirectory(folder);
+        // Results left by an earlier run are removed before any check runs, so a run that fails or
+        // is stopped part-way cannot leave an old pass behind.
+        File.Delete(Path.Combine(folder, "test-result.txt"));
+        File.Delete(Path.Combine(folder, "test-failure.txt"));
         GameRestart.VerifyReconnect();
-        Directory.CreateDirectory(folder);
         // The values here are what the checks below test against. For example, the four ores and
         // two asteroids must become three rows in two groups once stone is left out.
         var source = new Snapshot { Status="ТЕСТОВЫЕ ДАННЫЕ • LOD2: оценка объёма • камень исключён", World="Тестовый мир", LoadedAsteroids=2, RadiusMeters=5000, ScanLod=2, EspStatus="ESP включён (тестовые данные)" };
